Codabar characters are misread when the printing makes every bar a little too thick and every space a little too thin. Ordinary bars then count as wide and really wide spaces do not, so digits come out as other characters and start/stop characters go unrecognised. Runs of nearly equal width are also forced into a character. Decoding should tolerate such uniform thickening or thinning. A character whose bars or spaces show no clear wide/narrow difference, or a start/stop pattern in a data position, should count as unreadable. Cleanly printed symbols must read as they do today.

The weak point is how GetNextCharacter decides which of the seven runs are wide. It ranks all seven widths together in startidx, widest first, and marks the first three as '1'. That treats bars and spaces as if they shared one scale, and on paper they often do not. Ink that spreads makes every bar wider and every space narrower by about the same amount, so a narrow bar can easily end up wider than a wide space.

A concrete case shows the damage. Take the character '0', pattern 0000011, with a nominal narrow width of 10 and a wide width of 20, and let each bar gain 6 while each space loses 6. The runs become 16, 4, 16, 4, 16, 14, 26. The joint ranking picks run 6 with 26, then runs 0 and 2 with 16 each, because ties go to the leftmost. All three indices are even, so the code returns whatever the table holds for 1010001. That is a confident wrong answer and not a failure, which is the worst outcome for a barcode reader.

Start and stop characters suffer in the other direction. The pattern 0011010 with the same distortion gives 16, 4, 26, 14, 16, 14, 16. The three widest are runs 2, 0 and 4, giving 1010100, which has three wide bars and no wide space. That is not a start/stop index, so the result is -1. Presumably a symbol whose start is not recognised is never read at all on that row.

The parity code after the first lookup is evidently an attempt to soften this for data characters. When the two widest runs share parity, it looks to the third or fourth widest for one of the other parity. It does rescue some cases, but it only runs if the three widest are not all even, and that is exactly the situation that thick bars produce. Patching more ranks into those branches would leave the underlying mixed scale in place, so I prefer to replace the ranking itself.

The structure of the patterns makes a cleaner rule possible. The even positions are the four bars and the odd positions are the three spaces. A character has either one wide bar with one or two wide spaces, or three wide bars and no wide space. So bars only ever need to be compared with bars, and spaces with spaces. A uniform gain or loss shifts all members of one group equally and leaves the differences inside the group untouched.

Within a group the question is only how many runs are wide, and there are two possible answers: one or three for bars, one or two for spaces. After sorting the group, I compare the drop in width after the smaller count with the drop after the larger count and cut at the bigger drop. For bars of 26, 16, 16, 16 the drops are 10 and 0, so one is wide. For 20, 20, 20, 10 they are 0 and 10, so three are. One helper, MarkWideRuns, serves both groups, given the first index and the two counts.

I considered a fixed threshold instead, such as the group's mean width or a midpoint between its extremes. It would behave similarly on tidy input, but it can yield two wide bars or three wide spaces, counts that no pattern has, and those would need extra handling afterwards. Choosing between the two legal counts avoids that. On a tie the smaller count wins, which keeps a data character with evenly stepped spaces, such as 14, 9, 4, reading its widest space as the wide one.

A cut always exists, even where the widths say nothing, so it needs a contrast test. Seven runs of 10 are turned into 1100000 today, since the leftmost runs win every tie, and that pattern comes back as a data character. The new rule demands that the narrowest wide run be more than a quarter wider than the widest narrow one. For equal runs that compares 40 with 50 and fails. I keep the figure low because bar gain reduces the ratio among bars: the 26 against 16 above compares 104 with 80 and passes comfortably.

Running the two distorted examples through the new lines gives the right result. For the '0', the bars mark run 6, and the spaces, ranked 14, 4, 4, mark run 5, giving 0000011 and index 0. For the start character, the bars mark run 2, and the spaces, ranked 14, 14, 4, have drops of 0 and 10, so runs 3 and 5 are marked. That gives 0011010, which is in the start/stop range. Undistorted versions of both, with widths of 10 and 20, produce the same patterns as before.

When three bars are wide I do not examine the spaces. Such a character has no wide space, so the group has nothing to separate, and a contrast test there would be harmful: spaces of 4, 4 and 5 or 6 pixels are ordinary quantisation noise, not evidence of a wide space. The cost is that a damaged character with three wide bars and one widened space is accepted on its bars alone. I consider that the better trade.

The two failure values must keep their meaning. A start/stop request that fails returns -1, and a data request whose pattern fits nothing returns 65535, and callers probably treat them differently. I compute the proper one once from chr1 and chr2 and use it for both a failed contrast test and a failed lookup. The separate start/stop branch can then go, because a single range check against chr1 and chr2 covers both kinds of request.

One consequence deserves to be stated openly. A start/stop pattern met in a data position is currently squeezed into two marked runs. Widths of 10, 10, 20, 20, 10, 20, 10 mark runs 2 and 3 and come back as a data character. Now both wide spaces are recognised, the index falls outside the data range, and the result is 65535. Likewise a data character whose second space is closer to the widest than to the narrowest becomes unreadable on that row instead of being guessed.

Nothing outside the decoding step has to change. The reader is created with a parameterless constructor and added to the scanner's barcode map, and that stays valid. The helper sorts run indices into startidx and no longer overwrites counters with -1, so the widths remain usable for the second group. The scratch arrays are still shared, so the warning about overlapping calls stays true, while the comments that describe marking the widest runs need rewording.

A test should pin the two distorted width sequences above and their undistorted versions, each expecting the character they encode. It should also cover a three-wide-bar character with slightly uneven spaces, seven equal runs expecting 65535 for data and -1 for start/stop, and the start/stop pattern in a data position expecting 65535. Going through every table entry with bars 6 wider and spaces 6 narrower, and again the other way round, would be a cheap guard against mistakes in the counts.

@@ -1,6 +1,7 @@
 /*
- * Decodes barcode characters from a row of run widths, seven runs per character, by marking the
- * widest runs as wide and looking up the result in htable. ScanRow slides a seven-run window along
+ * Decodes barcode characters from a row of run widths, seven runs per character, by telling wide
+ * from narrow separately among the bars and among the spaces, so that ink spread does not matter,
+ * and looking up the result in htable. ScanRow slides a seven-run window along
  * the row and reports start/stop characters, in either reading direction, through AddCandidate.
  * ConnectCandidates walks a run sequence from a start/stop through data characters to a closing
  * start/stop and passes the collected indices to AddSegment. Both use GetNextCharacter, which
@@ -24,9 +25,12 @@
 		ArrayList charList;
 		private char[] sbits;
 		private int[] counters;
+		//Run indices of one group, bars or spaces, widest first
 		private int[] startidx;
 
-		//Matrix of the encodation of characters
+		//Matrix of the encodation of characters. Even positions are the four bars, odd positions
+		//the three spaces. A character has one wide bar and one or two wide spaces, or three
+		//wide bars and no wide space.
 		private string[] ITFCodeLetters = { "0000011", //0
 									   "0000110", //1
 									   "0001001", //2 
@@ -186,6 +190,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Decodes the seven runs at pos to an index from chr1 to chr2. Runs that match no such
+		/// character give -1 when a start/stop is wanted and 65535 when data is wanted.
+		/// </summary>
 		private int GetNextCharacter(int[] data, int pos, int sum, int chr1, int chr2)
 		{
 			if (sum == -1)
@@ -212,96 +220,68 @@
 				}
 			}
 
-			for (int p = 0; p < CurrentPass; ++p)
-			{
-				int largest = 0;
-				int largestpos = 0;
-				for (int j = 0; j < CurrentPass; ++j)
-				{
-					if (counters[j] > largest)
-					{
-						largest = counters[j];
-						largestpos = j;
-					}
-				}
-				startidx[p] = largestpos;
-				counters[largestpos] = -1;
-			}
+			int unmatched = (chr1 == 16 && chr2 == 19) ? -1 : 65535;
 			for (int i = 0; i < CurrentPass; ++i)
 			{
 				sbits[i] = '0';
 			}
-			for (int i = 0; i < 3; ++i)
+			// With three wide bars every space is narrow, so the spaces are only examined when a
+			// single bar is wide.
+			int wideBars = MarkWideRuns(0, 1, 3);
+			if (wideBars == 0 || (wideBars == 1 && MarkWideRuns(1, 1, 2) == 0))
+			{
+				return unmatched;
+			}
+
+			string pattern = new string(sbits);
+			if (htable.Contains(pattern))
+			{
+				int chr = (int)htable[pattern];
+				if (chr >= chr1 && chr <= chr2)
+				{
+					return chr;
+				}
+			}
+			return unmatched;
+		}
+
+		/// <summary>
+		/// Marks in sbits the wide runs among every second run from first on, using the widths in
+		/// counters. Either fewWide or manyWide runs are wide, whichever cut has the larger drop
+		/// in width; a tie goes to fewWide.
+		/// </summary>
+		/// <returns>Number of runs marked, or 0 if wide and narrow are too alike</returns>
+		private int MarkWideRuns(int first, int fewWide, int manyWide)
+		{
+			// Sort the run indices by width, widest first, the leftmost first among equals.
+			int ranked = 0;
+			for (int i = first; i < CurrentPass; i += 2)
+			{
+				int slot = ranked;
+				while (slot > 0 && counters[startidx[slot - 1]] < counters[i])
+				{
+					startidx[slot] = startidx[slot - 1];
+					--slot;
+				}
+				startidx[slot] = i;
+				++ranked;
+			}
+
+			int fewDrop = counters[startidx[fewWide - 1]] - counters[startidx[fewWide]];
+			int manyDrop = counters[startidx[manyWide - 1]] - counters[startidx[manyWide]];
+			int wide = manyDrop > fewDrop ? manyWide : fewWide;
+
+			// The narrowest wide run must be more than a quarter wider than the widest narrow
+			// one; 26 against 16 passes, 11 against 10 does not.
+			if (counters[startidx[wide - 1]] * 4 <= counters[startidx[wide]] * 5)
+			{
+				return 0;
+			}
+			for (int i = 0; i < wide; ++i)
 			{
 				sbits[startidx[i]] = '1';
 			}
-
-			string pattern;
-			int chr;
-			if (chr1 == 16 && chr2 == 19) {
-				pattern = new string(sbits);
-				if (htable.Contains(pattern)) {
-					chr = (int)htable[pattern];
-					if (chr >= 16 && chr <= 19) {
-						return chr;
-					}
-				}
-				return -1;
-			} else if (startidx[0] % 2 == 0 && startidx[1] % 2 == 0 && startidx[2] % 2 == 0) {
-				pattern = new string(sbits);
-				return (int)htable[pattern];
-			}
-
-			for (int i = 0; i < CurrentPass; ++i)
-			{
-				sbits[i] = '0';
-			}
-			// Otherwise one wide run at an even index and one at an odd index are used; if the two
-			// widest share parity, the second is replaced by the third or fourth widest of the
-			// other parity, else 65535 is returned. Example: a ranking of 4, 2, 5 keeps runs 4 and
-			// 5.
-			if (startidx[0] % 2 == 0 && startidx[1] % 2 == 0)
-			{
-				if (startidx[2] % 2 == 1)
-				{
-					startidx[1] = startidx[2];
-				}
-				else if (startidx[3] % 2 == 1)
-				{
-					startidx[1] = startidx[3];
-				}
-				else
-				{
-					return 65535;
-				}
-			}
-			else if (startidx[0] % 2 == 1 && startidx[1] % 2 == 1)
-			{
-				if (startidx[2] % 2 == 0)
-				{
-					startidx[1] = startidx[2];
-				}
-				else if (startidx[3] % 2 == 0)
-				{
-					startidx[1] = startidx[3];
-				}
-				else
-				{
-					return 65535;
-				}
-			}
-			sbits[startidx[0]] = '1';
-			sbits[startidx[1]] = '1';
-			string pairedPattern = new string(sbits);
-			if (htable.Contains(pairedPattern))
-			{
-				chr = (int)htable[pairedPattern];
-				if (chr >= 0 && chr <= 15)
-				{
-					return chr;
-				}
-			}
-			return 65535;
+			return wide;
 		}
 
 		/// <summary>
